On the merchandise-classification panel, the category tiles can only be moved with the on-screen scroll buttons. An operator working from a keyboard, with the cursor in the barcode or quantity box, has to reach for the mouse or the screen to see tiles further down. Page Up and Page Down pressed in either box should scroll the tiles by the same distance as the buttons, leaving the cursor and the typed text alone. Down in the barcode box must keep opening the product search, and page keys combined with Ctrl, Shift or Alt should stay untouched.

The tile area moves through button handlers: the one for the down button calls scrollDown on srvClassMercad with rangeScroll, which is 120, and the comment on that field describes it as the amount for each press of the scroll buttons. On the keyboard side, the preview handler of the barcode box reacts to exactly one key, Key.Down, which opens the product search with the current barcode text. Any other key falls through it, so nothing there connects the keyboard to the tiles.

Page Up and Page Down are the natural choice. Down is already taken in the barcode box, and giving arrows a second meaning would be confusing. A single-line box has little use for the page keys, and they are distinct values of the Key enumeration, so the existing comparison with Key.Down never matches them. The product search therefore keeps its key, and I test the page keys only when that first condition fails.

I want one place that decides which keys scroll and by how much, because two boxes need the same answer. A small method next to the button handlers takes the key event, scrolls if appropriate and returns whether it did. The handlers then set e.Handled themselves, the way the Down branch already does. Both directions use rangeScroll, so the keys and the buttons cannot drift apart if the step changes. The field's comment has to mention the page keys, since it currently speaks only of the buttons.

I consider scrolling by a whole visible page, which is what these keys often mean. That needs the height of the visible area, and the calls in this code only pass a distance to srvClassMercad. Using the same step keeps the keys predictable for somebody who already uses the buttons, and holding a key down repeats the step anyway.

The barcode box already has a preview handler to extend, but the quantity box needs one of its own. I hook it up in the constructor, after InitializeComponent, when txtQtde exists. Preview is the right phase because the editor probably has its own treatment of some navigation keys, and a later handler might never see them. The constructor keeps its signature, so Venda_RapidaUI, which creates the panel by passing itself, needs no change. Overriding the preview method of the whole control would cover both boxes at once, but it would also catch keys while a tile or button has focus, which is more than is wanted.

Take Page Down in the barcode box with no modifier. Under the present lines, e.Key is compared with Key.Down, the result is false, and the handler ends with the event unhandled and the tiles where they were. Under the new lines the same press calls scrollDown(120) and marks the event handled, so the editor does not act on it as well. Pressing Down gives the same in both cases: callSearchProd receives the barcode text and the key is consumed.

Modified keys need care. Ctrl+Page Down is often used for switching tabs, so the method returns false as soon as e.KeyboardDevice.Modifiers is anything but None, and the event travels on as it does today. The digits 9 and 3 on the numeric pad share their keys with Page Up and Page Down, but with Num Lock on they arrive as NumPad9 and NumPad3, so typing a quantity or a barcode does not scroll. At the top or bottom of the tiles the press is still consumed; scrollUp and scrollDown probably cope with the limits, since the buttons can be pressed there too.

A test should pin down that Page Up and Page Down in each box move the tiles one step in the right direction, that the text in the box is unchanged, that Ctrl with either key leaves the event unhandled, and that Down in the barcode box still opens the search. It is also worth checking by hand whether the quantity editor gives the page keys a meaning of its own today, because the new handler takes precedence over it.

@@ -36,7 +36,8 @@
         /// </summary>
         private Venda_RapidaUI vendaRapidaUI = null;
         /// <summary>
-        /// Amount passed to scrollUp and scrollDown on each press of the scroll buttons.
+        /// Amount passed to scrollUp and scrollDown on each press of the scroll buttons, or of
+        /// Page Up and Page Down in the barcode and quantity boxes.
         /// </summary>
         private double rangeScroll = 120;
 
@@ -45,6 +46,9 @@
             InitializeComponent();
             vendaRapidaUI = vendaUI;
             changeTheme(Entity.Enumerators.Theme.DEFAULT_TOUCH);
+            // The preview phase is used so that the page keys scroll the tiles before the quantity
+            // editor can act on them.
+            txtQtde.PreviewKeyDown += txtQtde_PreviewKeyDown;
         }
 
 
@@ -144,6 +148,30 @@
         private void btnProdutosDown_Click(object sender, RoutedEventArgs e)
         {
             srvClassMercad.scrollDown(rangeScroll);
+        }
+
+        /// <summary>
+        /// Scrolls the category tiles when the key is Page Up or Page Down, by the same step as the
+        /// scroll buttons. Combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true when the key was used to scroll</returns>
+        private bool scrollCategoriasByKey(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    srvClassMercad.scrollUp(rangeScroll);
+                    return true;
+                case Key.PageDown:
+                    srvClassMercad.scrollDown(rangeScroll);
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -210,6 +238,17 @@
                 vendaRapidaUI.callSearchProd(getTxtBarcodeValue());
                 e.Handled = true;
             }
+            else if (scrollCategoriasByKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtQtde_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the page keys are consumed here; every other key goes on to the editor.
+            if (scrollCategoriasByKey(e))
+                e.Handled = true;
         }
 
         private void txtBarCode_PreviewMouseDown(object sender, MouseButtonEventArgs e)
